Turning a payment gateway setting on or off currently means sending the whole setting back through save. A client holding an old copy can overwrite a service charge or gateway choice it never meant to touch.

Let an administrator activate or deactivate one setting by its id alone, leaving its other values as stored. An unknown id should give the same 404 envelope as fetching it, and a setting already in the requested state should succeed without being saved again. The settings list should also accept an optional active/inactive filter. Existing requests must behave as they do now.

The controller describes itself as offering CRUD operations and lookup endpoints, and that is how a setting's active state is handled today: as one more field of a full save. Save hands the service a dto filled from the request body, then turns the result into an envelope. Nothing there distinguishes a request that means to change everything from one that only means to switch a gateway off.

The risk lies in where the values come from. Suppose setting 42 is stored as active with a service charge of 2.5, and an administrator has a page open that still shows 2.0. Switching it off through save posts 2.0 along with the inactive flag, and both go to the service. The administrator asked for one change and gets two, and the second one affects what a customer is charged.

The cure is to let the server supply every value except the one being changed. I want two operations that take only an id, activate and deactivate, both resting on one private method, SetActive. It reads the setting with GetById, builds a dto from what is stored, and replaces only IsActive. For setting 42, deactivating then hands the service a charge of 2.5 and IsActive false, whatever the administrator's page happens to show.

Two routes suit this better than one route with a flag in a body. They follow the id-then-verb shape that a controller like this already favours, they need no new request type, and a client cannot send an empty body and have a missing flag read as false. A single toggle operation would be shorter still, but a repeated click or a retried request would flip the state back, so I rule it out.

I build a fresh PaymentGatewaySettingDTO instead of altering the one GetById returns. The loaded object may carry display values that are of no use to a save, and I would rather name the thirteen fields explicitly. The id comes from the route, not from the loaded object, so the write always targets the setting that was asked for. The cost is that a field later added to the setting has to be added here too, or activation will drop it.

That approach leans on GetById filling in every field that is copied. It probably does, since an edit form needs the same values, but it still has to be checked in the service, particularly for TransactionSubTypeId and SearchType. If either came back empty, switching a setting off would blank it, which is exactly the kind of side effect I am trying to prevent.

The tail of Save already has the right handling of the outcome: a failed result becomes a failure envelope with the service's message and code 400, and a successful one becomes a success envelope with the service's message and a SaveResult carrying the id. The new operations need precisely that, so I move it into SaveSetting, which takes the dto, and have both paths call it. Taking the dto, not the service's result, keeps the helper simple and puts the service call and its interpretation in one place. Save answers as before. Any rule the service enforces when saving applies to activation as well, and its refusal reaches the caller with its own text.

The missing-setting answer is shared for the same reason. GetById replies with an OK status wrapping a failure that reads, for id 99, "Setting 99 not found" with code 404. Activating 99 should say the same thing in the same form, so a small SettingNotFound method produces it for both. A real HTTP 404 would be more conventional, but it would make these operations behave differently from their neighbour, and clients evidently read the envelope.

When the setting is already in the requested state, SetActive returns success with the id and a message saying it is already active or already inactive, without calling Save. That makes a double click harmless and avoids a pointless write. If the stored flag can be null, it equals neither true nor false, so the first request in either direction still writes a definite value, which is the behaviour I want.

Some limits are worth stating. Reading and then saving is two steps, so another administrator's save landing between them can still be overwritten. The window shrinks from however long a page stays open to the time of one request, but closing it fully needs a dedicated update in the service, which is beyond this controller. I also leave IsDefault alone: deactivating a default setting keeps it marked as default, and whether that is allowed remains the service's decision, as with an ordinary save.

An administrator who switches settings on and off also needs to find those in a given state, and List offers no way to ask for that. It passes the booking type and the id filters to the service and returns whatever comes back. I add an optional isActive query value and filter the returned settings in the controller, because the service call takes no such argument. With three matching settings of which two are active, a request carrying isActive=true gets all three today, since nothing reads the value; afterwards it gets the two. With isActive=false it gets the one, and without the value it gets all three. The relative order is kept.

Putting the filter in the query string leaves the request body type untouched, and giving the parameter a null default keeps any direct call that passes only a body compiling. Filtering after the fetch is acceptable because the result is already loaded in full and a table of gateway settings is probably small. It does assume the service returns inactive settings as well; if it turned out to return only active ones, isActive=false would come back empty and the filter would belong further down. As for permissions, both new operations carry the same pair that Save requires, so no new permission has to be set up.

Tests with a substitute service should pin down a few things. Deactivating an active setting must call Save once with every stored value intact and IsActive false; repeating it on an inactive one must not call Save at all; an unknown id must yield the 404 envelope and no save; and a refusal from the service must come back as a 400 envelope with the service's message. For the list, I would cover the value absent, true and false over a mixed result, and for Save itself one success and one failure, to show that sharing the tail has not altered its answers.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Controller for managing payment gateway settings.
-/// Provides CRUD operations and lookup endpoints for transaction types, API types, and gateway configurations.
+/// Provides CRUD operations, activation and deactivation of single settings,
+/// and lookup endpoints for transaction types, API types, and gateway configurations.
 /// </summary>
 [ApiController]
 [Route("api/paymentgatewaysettings")]
@@ -56,11 +57,13 @@
     /// Lists payment gateway settings based on filter criteria.
     /// </summary>
     /// <param name="body">Request body with filter parameters</param>
+    /// <param name="isActive">Optional state filter; when omitted, settings are returned regardless of state</param>
     /// <returns>List of payment gateway settings wrapped in ApiResponse</returns>
     [HttpPost("list")]
     [RequirePermission("View PGSettings")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<PaymentGatewaySettingDTO>>>> List(
-        [FromBody] ListPaymentGatewaySettingsRequest? body)
+        [FromBody] ListPaymentGatewaySettingsRequest? body,
+        [FromQuery] bool? isActive = null)
     {
         var list = await _service.List(
             body?.BookingType,
@@ -68,7 +71,10 @@
             body?.PaymentGetewayId ?? 0,
             body?.AgencyId ?? 0,
             body?.IATABranchId ?? 0);
-        return Ok(Envelope.Ok<IReadOnlyList<PaymentGatewaySettingDTO>>(list));
+        IReadOnlyList<PaymentGatewaySettingDTO> settings = isActive is null
+            ? list
+            : list.Where(setting => setting.IsActive == isActive.Value).ToList();
+        return Ok(Envelope.Ok<IReadOnlyList<PaymentGatewaySettingDTO>>(settings));
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
     {
         var dto = await _service.GetById(id);
         if (dto is null)
-            return Ok(Envelope.Fail($"Setting {id} not found", "404"));
+            return SettingNotFound(id);
         return Ok(Envelope.Ok(dto));
     }
 
@@ -116,16 +122,28 @@
             SearchType = body.SearchType
         };
 
-        var result = await _service.Save(dto);
-        if (!result.Success)
-            return Ok(Envelope.Fail(result.Message, "400"));
-
-        var saveResult = new Admin.Models.Common.SaveResult
-        {
-            Id = result.PaymentGatewaySettingsId
-        };
-        return Ok(Envelope.Ok(saveResult, result.Message));
-    }
+        return await SaveSetting(dto);
+    }
+
+    /// <summary>
+    /// Activates a payment gateway setting, leaving its other values as stored.
+    /// </summary>
+    /// <param name="id">Setting id</param>
+    /// <returns>Save result wrapped in ApiResponse, 404 error if not found, or 400 error if saving fails</returns>
+    [HttpPost("{id:int}/activate")]
+    [RequirePermission("Save PGSettings", "Edit PGSettings")]
+    public Task<ActionResult<ApiResponse<SaveResult>>> Activate(int id)
+        => SetActive(id, true);
+
+    /// <summary>
+    /// Deactivates a payment gateway setting, leaving its other values as stored.
+    /// </summary>
+    /// <param name="id">Setting id</param>
+    /// <returns>Save result wrapped in ApiResponse, 404 error if not found, or 400 error if saving fails</returns>
+    [HttpPost("{id:int}/deactivate")]
+    [RequirePermission("Save PGSettings", "Edit PGSettings")]
+    public Task<ActionResult<ApiResponse<SaveResult>>> Deactivate(int id)
+        => SetActive(id, false);
 
     /// <summary>
     /// Deletes a payment gateway setting.
@@ -141,4 +159,54 @@
             return Ok(Envelope.Fail($"Failed to delete setting {id}"));
         return Ok(Envelope.Ok("Deleted"));
     }
+
+    // Rebuilds the setting from its stored values so that only IsActive changes.
+    private async Task<ActionResult<ApiResponse<SaveResult>>> SetActive(int id, bool isActive)
+    {
+        var current = await _service.GetById(id);
+        if (current is null)
+            return SettingNotFound(id);
+
+        if (current.IsActive == isActive)
+        {
+            var message = isActive ? "Setting is already active" : "Setting is already inactive";
+            return Ok(Envelope.Ok(new SaveResult { Id = id }, message));
+        }
+
+        var dto = new PaymentGatewaySettingDTO
+        {
+            PaymentGatewaySettingsId = id,
+            IATABranchId = current.IATABranchId,
+            AgencyId = current.AgencyId,
+            TransactionTypeId = current.TransactionTypeId,
+            TransactionSubTypeId = current.TransactionSubTypeId,
+            ApiId = current.ApiId,
+            PaymentGetewayId = current.PaymentGetewayId,
+            ServiceCharge = current.ServiceCharge,
+            IsPercentage = current.IsPercentage,
+            IsActive = isActive,
+            IsDefault = current.IsDefault,
+            BookingType = current.BookingType,
+            SearchType = current.SearchType
+        };
+
+        return await SaveSetting(dto);
+    }
+
+    private ActionResult SettingNotFound(int id)
+        => Ok(Envelope.Fail($"Setting {id} not found", "404"));
+
+    // Saves the setting and wraps the outcome in the response envelope.
+    private async Task<ActionResult<ApiResponse<SaveResult>>> SaveSetting(PaymentGatewaySettingDTO dto)
+    {
+        var result = await _service.Save(dto);
+        if (!result.Success)
+            return Ok(Envelope.Fail(result.Message, "400"));
+
+        var saveResult = new Admin.Models.Common.SaveResult
+        {
+            Id = result.PaymentGatewaySettingsId
+        };
+        return Ok(Envelope.Ok(saveResult, result.Message));
+    }
 }
